Every request to a machine window's command pipe costs a full round trip: a caller that wants the status, a screenshot and the accessibility tree together has to send three lines and wait for each reply in turn. Today an op of "batch" only gets the "Unknown op" error. A caller should be able to send one request carrying a list of ordinary requests under "requests" and get one reply listing their answers in the same order. A failing entry should fail only its own answer, and the caller should be able to ask the batch to stop at the first failure.

The pipe's framing is strictly one JSON line in and one JSON line out. The per-caller loop reads a line, hands the parsed node to the request-level `Answer`, and does not read the next line until the reply has been written. That keeps replies in order, but it means a caller that needs several answers must make several sequential exchanges. The request-level `Answer` switches on `op` and sends any name it does not know to the default branch, so `{"op":"batch"}` today returns ok false with the error `Unknown op "batch"`.

What I want is one more op handled inside that switch. It takes an array under `requests`, answers each entry exactly as if it had arrived as its own line, and returns `{"ok":true,"replies":[...]}` with one reply per entry in array order. Routing every entry back through the same request-level `Answer` means every existing op, including the window's own ops and the bare command form with no op, works inside a batch with no extra code. The framing does not change: a batch is still one line each way, so the pipe's reader, the request length limit and the writer stay as they are.

I considered having the caller pipeline several lines without waiting for replies. The loop already tolerates that, but a caller then has to match replies to requests by counting, and a line that overflows the length limit produces a reply with no request behind it. Doing it as an op keeps the exchange self-contained and the matching positional within one reply. I also considered answering the entries concurrently, but several ops act on the same display, such as typing, sending keys and masking. They only make sense in order, and the per-line loop already answers one request at a time, so the batch answers its entries sequentially too.

Failure isolation has to match what a single line gets. In the loop, any exception from parsing or answering becomes `{"ok":false,"error":...}`, because `GetValue<string>` on a wrong-typed `op` or `command` throws `InvalidOperationException` and that is caught one level up. Inside a batch there is no such outer catch per entry, so the batch helper catches every exception around each entry and turns it into the same ok false shape. A bad third entry then leaves the first two answers intact and does not turn the whole batch into one error. The IOException and TimeoutException catch inside `Answer` still applies to each entry, because each entry goes through `Answer` itself.

Two guards keep a batch bounded. First, a batch inside a batch is refused for that entry with its own error instead of recursing. Otherwise nesting is the only way one line could multiply its work without limit, and there is no use for it. The check reads the entry's `op` with `TryGetValue<string>` so that a non-string op does not throw here; that case is left to `Answer`, which fails it the usual way. Second, a new `BatchLimit` constant of 64 caps the entry count. That follows the spirit of `RequestLimit`, which exists so that one line cannot tie the window up. An empty or missing `requests` array, or one longer than the limit, gets a single ok false reply and nothing is run.

For stopping early, a caller can set `stopOnError` to true. The flag is read the same way the file reads most of its other optional booleans, so a missing or non-bool value counts as false and every entry is answered by default. When it is set, the batch stops after the first reply whose `ok` is explicitly false, and `replies` is then shorter than `requests`. A caller can tell where the batch stopped from the length. Command replies carry no `ok` field, only `exitCode`, `error` and the rest, so a command that exits non-zero does not stop the batch. I think that is correct, because the pipe did answer it. I will say so in the helper's summary so that nobody expects otherwise.

An example. The line `{"op":"batch","requests":[{"op":"status"},{"op":"nope"},{"op":"screenshot"}]}` currently returns `{"ok":false,"error":"Unknown op \"batch\""}`. With the change, it returns ok true and three replies: the status object, `{"ok":false,"error":"Unknown op \"nope\""}`, and the screenshot object. With `"stopOnError":true` added, it returns only the first two replies and no screenshot is taken. A second example: `{"op":"batch","requests":[]}` returns `{"ok":false,"error":"A batch request needs at least one request"}`.

A smaller detail concerns the nodes. The entries are nodes already parented to the request's array, and `Answer` only reads from them. The existing tree op already passes a parented `options` object along, so this is no different. The replies are freshly built objects, so adding them to a new `JsonArray` does not hit the "node already has a parent" error.

Besides the new case and the helper, the summary on the request-level `Answer` lists the kinds of request it answers, so it has to mention batches. The new constant gets a summary in the same style as the two limits beside it. No other comment becomes false: the loop's remark that one bad request never drops the connection holds for a batch as well.

Tests should pin down several things. Replies come back in request order with one reply per entry. A throwing entry, such as one with a numeric `command`, yields an ok false reply in its slot. A nested batch entry is refused while its siblings are still answered. A batch of 65 entries is refused as a whole. `stopOnError` stops after an ok false reply but not after a command reply.

@@ -38,6 +38,12 @@
     /// answered side by side
     /// </summary>
     private const int Instances = 16;
+    
+    /// <summary>
+    /// The most requests one batch request carries, so one line can't
+    /// queue unbounded work in the window
+    /// </summary>
+    private const int BatchLimit = 64;
     
     private readonly CancellationTokenSource stopping;
     
@@ -177,7 +183,7 @@
 
     /// <summary>
     /// One request's answer in this window: an op the VM's DrataFen Tools answer, one the window
-    /// itself does, or a command to run when there is no op
+    /// itself does, a command to run when there is no op, or a batch of these answered in order
     /// </summary>
     internal async Task<JsonObject> Answer(JsonNode request)
     {
@@ -222,6 +228,8 @@
                 }
                 case "keys" or "mask" or "window" or "reinstall-tools" or "check-password" or "sign-in" or "type-password" or "type" or "mask-touched" or "reinstall tools":
                     return await InWindow(op, body);
+                case "batch":
+                    return await Batch(body);
                 case null: {
                     // No op: a command to run in the VM, as DrataFen Tools run it.
                     if (body["command"]?.GetValue<string>() is not string command)
@@ -248,6 +256,38 @@
     /// </summary>
     private static List<string>? Lines(JsonObject body, string name = "lines") =>
         (body[name] as JsonArray)?.Select(item => item is JsonValue text && text.TryGetValue<string>(out var line) ? line : "").ToList();
+
+    /// <summary>
+    /// A batch request's answers, one per entry of its requests array and in that order. Each
+    /// entry is answered as its own line would be, so a failing entry fails only its own reply; a
+    /// batch inside a batch is refused. With stopOnError true, answering stops after the first
+    /// reply whose ok is false, so replies can be shorter than requests; command replies carry no
+    /// ok and never stop it
+    /// </summary>
+    private async Task<JsonObject> Batch(JsonObject body)
+    {
+        if (body["requests"] is not JsonArray requests || requests.Count is 0)
+            return new JsonObject {["ok"] = false, ["error"] = "A batch request needs at least one request"};
+        if (requests.Count > BatchLimit)
+            return new JsonObject {["ok"] = false, ["error"] = $"A batch request carries at most {BatchLimit} requests"};
+        // A missing or non-bool flag counts as false, so every entry is answered unless asked.
+        var stop = body["stopOnError"] is JsonValue flag && flag.TryGetValue<bool>(out var yes) && yes;
+        var replies = new JsonArray();
+        foreach (var request in requests)
+        {
+            JsonObject reply;
+            if (request is JsonObject inner && inner["op"] is JsonValue kind && kind.TryGetValue<string>(out var nested) && nested == "batch")
+                reply = new JsonObject {["ok"] = false, ["error"] = "A batch request can't hold another batch"};
+            else
+                // The same failures a single line turns into an ok false reply do so here, per entry.
+                try { reply = await Answer(request!); }
+                catch (Exception bad) { reply = new JsonObject {["ok"] = false, ["error"] = bad.Message}; }
+            replies.Add(reply);
+            if (stop && reply["ok"] is JsonValue okay && okay.TryGetValue<bool>(out var fine) && !fine)
+                break;
+        }
+        return new JsonObject {["ok"] = true, ["replies"] = replies};
+    }
 
     /// <summary>
     /// The requests the window answers itself, through its display: apart from the rest so that
